A bulk download row can describe the wrong state. When its status becomes one the row has no wording for, such as UploadingDeployment, it keeps the text and progress bar of the previous status, so an upload can still read as a download. Code reacting to a change of Status also finds the old text and bar setting on the row. A status without its own wording should show its plain name and no progress bar. By the time a Status change is announced, the text and bar should already match it. Rows for all other statuses should look as they do now.

The Status setter has two jobs: it stores the new status, and it brings ShouldShowProgress and StatusDisplayValue in line with it. The header comment promises that a caller only needs to set Status and Progress. That promise fails in two ways, and both leave a row describing the status it has just left.

The first failure is a missing case. The switch names eleven statuses and has no default, and its comment admits that any other status leaves both values as they were. This is not a theoretical gap: the bulk download view model assigns DownloadStatus.UploadingDeployment to its progress items, and no case handles it. Whatever the row said before the upload started, it goes on saying.

Take a row in Downloading that moves to UploadingDeployment. Under the present lines _status becomes UploadingDeployment, the switch matches nothing, ShouldShowProgress remains true and StatusDisplayValue remains the DownloadStatusDownloading text. If the row was in Connecting instead, the same assignment leaves the bar hidden and the connecting text in place. So one status can look different depending on its history, which is the real fault. Under the new lines both rows end with ShouldShowProgress false and the text "UploadingDeployment".

The second failure is one of order. SetProperty(ref _status, value) runs before the switch, so the change notification for Status goes out while the other two properties still belong to the old status. When a row goes from Waiting to Downloading, a handler that reacts to Status and reads the row finds the waiting text and ShouldShowProgress false. With the new order the same handler finds the downloading text and true. A binding that reads just one property probably never notices, because each property announces its own change, but anything that treats Status as the signal to read the whole row gets a mixture.

Both have the same remedy: decide what the row should show from the incoming value, and only then publish it. I switch on value instead of _status and let each case fill two locals, showProgress and displayValue. After the switch the setter assigns ShouldShowProgress, then StatusDisplayValue, and finally passes the status to SetProperty. A smaller route would be to keep the property assignments inside the cases, add a default and move the SetProperty call below the switch. I prefer the locals because they are declared without initial values, so the compiler rejects a case that forgets either one. The present gap is exactly that kind of omission, and this makes it hard to repeat.

For the fallback text I considered three options. Borrowing an existing resource, such as the connecting text, would be another false statement. An empty string would be neutral, but it would leave the user with a blank row during an upload. The status name is true and tells the reader something, at the cost of being untranslated. A proper localized text for uploading is the better long-term answer, but I can't assume that a resource for it exists, so that belongs with the resources. Once there is one, a case for it slots in beside the others, and the default remains for whatever status comes next.

Hiding the bar in the fallback also needs a reason. Only Retrying, DownloadSucess and Downloading show it today, so hidden is already the rule for everything else, and Progress on this row describes the download. If the view model reports upload progress through the same property, the bar would be wanted there, and that still has to be checked. Even then the right answer would be an explicit case, not a bar that appears or not depending on the previous status.

The new order has a cost. A handler on StatusDisplayValue or ShouldShowProgress that reads Status now sees the old status, where today it sees the new one. With three separate notifications some property always has to go first, and I can't make all three agree at every moment using SetProperty alone. Status is the property callers assign and the natural one to react to, so it should be the one that is announced last. The bar flag still goes before the text, as it does in every case today.

Assigning the same status again needs care too. The switch currently runs even when the status has not changed, and I keep that with no early return. It matters for a new row: if the first status assigned equals the field's default value, SetProperty sees no change in _status, yet the text still has to be filled in. The present comment about this remains true. The sentence about statuses without a case becomes false, so it has to change, and the header should mention the name fallback as well.

The eleven existing cases keep their resource texts and bar settings exactly, including DownloadFailedConnectionLost and DownloadConnectionLost sharing one text. The property names and types stay the same, so the assignments in the view model compile as before. The visible differences are limited to statuses without a case and to the order of the notifications.

A test should move one row from Downloading and another from Connecting to UploadingDeployment, and expect the same hidden bar and the same name on both. A second test should subscribe to PropertyChanged, move a row from Waiting to Downloading, and check inside the Status notification that the text and bar flag are already those of Downloading. A third, running through the eleven named statuses and checking each pair of values, would guard against a slip in carrying them over. Assigning the default status to a fresh row and expecting its text would pin down the repeated-value behaviour.

@@ -1,7 +1,7 @@
 /*
  * Bindable row for one download. Setting Status updates whether the progress bar shows and which
- * localized text appears, so a caller only needs to set Status and Progress. Progress is capped at
- * 100.
+ * localized text appears, so a caller only needs to set Status and Progress. A status without a
+ * localized text shows its plain name. Progress is capped at 100.
  */
 using LorraVex.Bulk;
 using NordeTor.UI.Resources;
@@ -38,59 +38,72 @@
         get => _status;
         set
         {
+            bool showProgress;
+            string displayValue;
+
             // The switch runs even when the status has not changed; SetProperty then does not
             // raise notification again for equal values.
-            SetProperty(ref _status, value);
             // Progress is shown only for Retrying, DownloadSucess and Downloading. A status with
-            // no case here leaves ShouldShowProgress and StatusDisplayValue as they were.
-            switch (_status)
+            // no case here hides it and shows the status name, so that nothing of the previous
+            // status stays on the row.
+            switch (value)
             {
                 case DownloadStatus.Waiting:
-                    ShouldShowProgress = false;
-                    StatusDisplayValue = AppResources.DownloadStatusWaiting;
+                    showProgress = false;
+                    displayValue = AppResources.DownloadStatusWaiting;
                     break;
                 case DownloadStatus.Canceled:
-                    ShouldShowProgress = false;
-                    StatusDisplayValue = AppResources.DownloadStatusCanceled;
+                    showProgress = false;
+                    displayValue = AppResources.DownloadStatusCanceled;
                     break;
                 case DownloadStatus.Retrying:
-                    ShouldShowProgress = true;
-                    StatusDisplayValue = AppResources.DownloadStatusRetrying;
+                    showProgress = true;
+                    displayValue = AppResources.DownloadStatusRetrying;
                     break;
                 case DownloadStatus.DownloadSucess:
-                    ShouldShowProgress = true;
-                    StatusDisplayValue = AppResources.DownloadStatusDownloadSucess;
+                    showProgress = true;
+                    displayValue = AppResources.DownloadStatusDownloadSucess;
                     break;
                 case DownloadStatus.Connecting:
-                    ShouldShowProgress = false;
-                    StatusDisplayValue = AppResources.DownloadStatusConnecting;
+                    showProgress = false;
+                    displayValue = AppResources.DownloadStatusConnecting;
                     break;
                 case DownloadStatus.Downloading:
-                    ShouldShowProgress = true;
-                    StatusDisplayValue = AppResources.DownloadStatusDownloading;
+                    showProgress = true;
+                    displayValue = AppResources.DownloadStatusDownloading;
                     break;
                 // Uses the same text as DownloadConnectionLost below.
                 case DownloadStatus.DownloadFailedConnectionLost:
-                    ShouldShowProgress = false;
-                    StatusDisplayValue = AppResources.DownloadStatusDownloadConnectionLost;
+                    showProgress = false;
+                    displayValue = AppResources.DownloadStatusDownloadConnectionLost;
                     break;
                 case DownloadStatus.AuthenticationFailed:
-                    ShouldShowProgress = false;
-                    StatusDisplayValue = AppResources.DownloadStatusAuthenticationFailed;
+                    showProgress = false;
+                    displayValue = AppResources.DownloadStatusAuthenticationFailed;
                     break;
                 case DownloadStatus.DownloadFailed:
-                    ShouldShowProgress = false;
-                    StatusDisplayValue = AppResources.DownloadStatusDownloadFailed;
+                    showProgress = false;
+                    displayValue = AppResources.DownloadStatusDownloadFailed;
                     break;
                 case DownloadStatus.DownloadConnectionLost:
-                    ShouldShowProgress = false;
-                    StatusDisplayValue = AppResources.DownloadStatusDownloadConnectionLost;
+                    showProgress = false;
+                    displayValue = AppResources.DownloadStatusDownloadConnectionLost;
                     break;
                 case DownloadStatus.EmptyLogger:
-                    ShouldShowProgress = false;
-                    StatusDisplayValue = AppResources.MessageEmptyLogger;
+                    showProgress = false;
+                    displayValue = AppResources.MessageEmptyLogger;
+                    break;
+                default:
+                    showProgress = false;
+                    displayValue = value.ToString();
                     break;
             }
+
+            // Status is announced last, so whoever reacts to it finds the matching text and
+            // progress bar setting.
+            ShouldShowProgress = showProgress;
+            StatusDisplayValue = displayValue;
+            SetProperty(ref _status, value);
         }
     }
 
